The test root does not really manage the monitor passes it launches. RunOnce reads stdout to the end before it touches stderr, so a pass that writes a lot to stderr can hang the test. Because the reads come before the wait, the two-minute limit never applies to a pass that hangs. A service-mode pass has both streams redirected but nobody reads them. Disposing the root also leaves that service running while its folder is deleted.

Wanted: passes never block on their own output, and their printed text is available from the root. RunOnce must really fail after two minutes. Tests need a way to wait until a running service has written a given log line. Disposing the root must stop any pass still running. Callers should read a pass's output through the root, not through the process streams.

Start builds a ProcessStartInfo for pwsh with both output streams redirected and hands back the started Process. RunOnce then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, and only then WaitForExit(120000). Two things go wrong with that order. First, the read on stdout returns only when the child closes stdout, which normally happens when it exits. While RunOnce waits there, nothing drains stderr. If the pass writes enough to stderr to fill the pipe, the child blocks on its next write, RunOnce blocks on stdout, and neither moves again. Second, even without that deadlock, the timeout is decoration. By the time WaitForExit(120000) runs, the process has already closed its streams, so the wait returns true at once.

Here is a concrete case. A pass that hangs for ten minutes against an SMTP server that never answers keeps RunOnce inside ReadToEnd for the full ten minutes. Then WaitForExit(120000) returns true immediately and RunOnce returns whatever exit code the pass ended with. No TimeoutException is thrown and no text is reported. With background draining, the same pass is killed after 120000 ms, and RunOnce throws a TimeoutException whose message is everything that pass printed up to that point.

Service mode has the same stream problem in a milder form. A test does `using var process = root.Start("Service")` and then checks root.Log. The process keeps both streams redirected, but nothing reads either one. A service that runs long enough, or logs verbosely to the console, will eventually stall on a full pipe. The monitor's own log file then stops growing for reasons that have nothing to do with the code under test.

The lifetime problem is separate. The service test declares root first and process second, so at the end of the scope the Process object is disposed first, then the root. Disposing a Process does not kill it. MonitorRoot.Dispose kills only the aiosmtpd server and then deletes Root. The pwsh service keeps running, writes into a Logs folder that no longer exists, and outlives the test run. Each such test leaks one such process.

My fix is to have the root own the passes it launches. Start keeps its signature and still returns the Process, but the work moves into a private Launch. Launch records a small MonitorRun per pass: the Process, its Id and StartTime, a StringBuilder for the text it prints, and an Exited flag that the Exited event sets. OutputDataReceived and ErrorDataReceived both append lines into that buffer, and BeginOutputReadLine and BeginErrorReadLine start draining right after the run is recorded. A null line from those events marks the end of a stream, so it is skipped rather than written as a blank line.

I considered a smaller fix that keeps the synchronous reads and only moves the stderr read to a task. That would cure the deadlock in RunOnce. It would do nothing for service mode, though, where nobody reads at all, and it would still leave the timeout ineffective, because the stdout read still comes before the wait. Event-based draining covers both modes in one place, inside Launch, and it leaves RunOnce free to call the timed wait first.

RunOnce becomes: launch, WaitForExit(120000), and on failure Kill(true), wait, then throw a TimeoutException carrying that run's text. On success it calls the parameterless WaitForExit once more before reading ExitCode. That overload returns only after the asynchronous readers have reached end of stream, so the run's text is complete by the time anyone reads it. The return value and the exception type stay the same. Only the point at which the timeout actually fires changes.

The printed text needs a public home now that the streams are consumed internally. I am adding an Output property that concatenates every run's buffer in start order, taking each buffer's lock while copying it. A test can then put Output into an assertion message after a failed RunOnce. Previously that text was read and thrown away on success.

For service mode I am adding WaitForLog(text, timeoutMs). It polls the log every 100 ms and returns the log's content once it contains text. It gives up in two cases. If the most recently started pass has exited without writing the line, it throws InvalidOperationException with that pass's output. If the time runs out, it throws TimeoutException with Output. It reads the Exited flag before reading the log, so a pass that writes the line and then exits between the two checks is still treated as success. IOException covers both the missing file and a missing Logs folder before the service's first write, since FileNotFoundException and DirectoryNotFoundException derive from it. The Log property is unchanged and still throws when the file is absent, because existing tests rely on it as a direct read.

Dispose gets a StopMonitors step before the SMTP kill. The awkward part is that the caller has usually disposed its Process by then, and a disposed Process can no longer be killed. So StopMonitors does not use the stored Process object. It looks the pass up again with Process.GetProcessById(run.Id) and compares StartTime with the recorded value, so a recycled id never gets some unrelated process killed. Then it calls Kill(true) and waits. ArgumentException means the process is already gone. InvalidOperationException means it exited between the lookup and the kill. Neither counts as an error during cleanup. Runs whose Exited flag is set are skipped outright. The Exited event probably does not fire after the caller disposes the Process, which is why the id lookup is the main path and the flag is only a shortcut.

Caller-visible effects: the Process returned by Start has its streams in asynchronous mode, so calling StandardOutput on it now throws. The service test probably only reads root.Log and never touches the streams. The comment above the psi construction says callers can read the streams, so it must now point to Output. Dispose's comment has to mention that running passes are stopped first.

RunOnce's return value and exception type, Start's return type, Log, ReportRows and Mails all keep their behaviour. The config and ca.csv are still written at the top of each start exactly as before, and the runs list only grows. I need one new import, System.Text, for StringBuilder. Each per-run buffer and the runs list are locked separately, because the data events arrive on thread-pool threads while a test reads Output on its own thread.

Tests worth writing against this: a Once pass that still returns its exit code and leaves a non-empty Output; a service test that waits with WaitForLog for a line it currently checks with Assert.Contains; and a check that a service started on a root is no longer running after the root is disposed. The last one is exactly the leak this addresses, and it is easy to miss because nothing fails when the process is left behind.

@@ -3,8 +3,10 @@
  * script and PSPKI module copied from the repository, a live aiosmtpd mailbox on a free loopback
  * port, and a settings object a test can edit before launching. Tests add rows with AddCertificate
  * and edit Settings, then call Start or RunOnce. Start is what writes the config file and ca.csv,
- * so edits made after it don't reach that run. Log, ReportRows and Mails read back what the pass
- * left behind, and Dispose stops the SMTP server and deletes the whole root.
+ * so edits made after it don't reach that run. Every pass's stdout and stderr are drained into
+ * Output as it writes them, and WaitForLog waits for a pass that keeps running. Log, ReportRows and
+ * Mails read back what the pass left behind, and Dispose stops any pass still running, then the
+ * SMTP server, and deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
 
@@ -53,6 +56,12 @@
         /// </summary>
         private readonly List<string> caRows = new List<string> { "RequestID,RequesterName,CommonName,CertificateTemplate,SerialNumber,NotAfter,Disposition" };
         private readonly Process smtp;
+
+        /// <summary>
+        /// Every monitor pass Start has launched on this root, in start order, with what it
+        /// printed; Dispose stops the ones still running.
+        /// </summary>
+        private readonly List<MonitorRun> runs = new List<MonitorRun>();
 
         public MonitorRoot()
         {
@@ -115,6 +124,11 @@
         /// </summary>
         public Process Start(string mode)
         {
+            return Launch(mode).Process;
+        }
+
+        private MonitorRun Launch(string mode)
+        {
             // The config file is rewritten from Settings on every start, so edits made between two
             // runs on one root take effect on the next.
             File.WriteAllText(ConfigPath, Settings.ToJsonString());
@@ -124,7 +138,7 @@
                 File.WriteAllLines(CaCsv, caRows);
             string script = Path.Combine(Root, "PowerShell", "CAExpiryMonitor.ps1");
             // The script runs under pwsh through the dotnet host, with the repository as working
-            // directory and both output streams redirected so callers can read them.
+            // directory and both output streams redirected into the run's buffer, which Output reads.
             var psi = new ProcessStartInfo("dotnet", $"pwsh -NoLogo -NoProfile -ExecutionPolicy Bypass -File \"{script}\" -Mode {mode} -Config \"{ConfigPath}\"")
             {
                 WorkingDirectory = Repo,
@@ -135,17 +149,40 @@
             // of ca.csv is passed in CAEXPIRY_CA_CSV.
             psi.Environment["PATH"] = Path.Combine(Repo, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             psi.Environment["CAEXPIRY_CA_CSV"] = CaCsv;
-            return Process.Start(psi);
+            var run = new MonitorRun();
+            var p = new Process { StartInfo = psi, EnableRaisingEvents = true };
+            // Both streams are drained as the pass writes them, so a long-running service never
+            // blocks on a full pipe; each line lands in the run's buffer whichever stream it came from.
+            p.OutputDataReceived += (_, e) => Append(run, e.Data);
+            p.ErrorDataReceived += (_, e) => Append(run, e.Data);
+            p.Exited += (_, _) => run.Exited = true;
+            p.Start();
+            run.Process = p;
+            run.Id = p.Id;
+            run.StartTime = p.StartTime;
+            lock (runs)
+                runs.Add(run);
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return run;
         }
 
         public int RunOnce()
         {
-            using var p = Start("Once");
-            // Both streams are read before waiting, and the collected text becomes the exception
-            // message if the pass doesn't exit within two minutes.
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            MonitorRun run = Launch("Once");
+            using var p = run.Process;
+            // The streams are drained in the background, so the two-minute limit holds even if
+            // the pass hangs; on timeout the pass is killed and its text becomes the exception
+            // message.
             if (!p.WaitForExit(120000))
-                throw new TimeoutException(output);
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                throw new TimeoutException(OutputOf(run));
+            }
+            // The parameterless wait returns only once both streams have reached their end, so
+            // the run's text is complete before the caller reads it.
+            p.WaitForExit();
             return p.ExitCode;
         }
 
@@ -153,6 +190,51 @@
         /// Read fresh on each access; this throws if the pass hasn't created the log file yet.
         /// </summary>
         public string Log => File.ReadAllText(Path.Combine(Logs, "CAExpiryMonitor.log"));
+
+        /// <summary>
+        /// What every pass started on this root printed to stdout and stderr so far, run after
+        /// run; a run's lines arrive as it writes them, so a running service's text can still grow.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (runs)
+                    return string.Concat(runs.Select(OutputOf));
+            }
+        }
+
+        /// <summary>
+        /// Polls the log until it contains text, for passes started with Start that keep running.
+        /// Fails with the printed text if the last started pass exits first or the wait runs out.
+        /// </summary>
+        public string WaitForLog(string text, int timeoutMs = 60000)
+        {
+            string path = Path.Combine(Logs, "CAExpiryMonitor.log");
+            var clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < timeoutMs)
+            {
+                MonitorRun last;
+                lock (runs)
+                    last = runs.LastOrDefault();
+                // Read before the log, so a pass that writes the line and then exits still counts.
+                bool exited = last != null && last.Exited;
+                try
+                {
+                    string log = File.ReadAllText(path);
+                    if (log.Contains(text))
+                        return log;
+                }
+                catch (IOException)
+                {
+                    // The log or its folder doesn't exist before the pass's first line.
+                }
+                if (exited)
+                    throw new InvalidOperationException("The pass exited before the log contained \"" + text + "\":" + Environment.NewLine + OutputOf(last));
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("The log did not contain \"" + text + "\" within " + timeoutMs + " ms:" + Environment.NewLine + Output);
+        }
 
         /// <summary>
         /// The rows of the pass's report, without its header, each as its unquoted fields.
@@ -176,12 +258,71 @@
 
         public void Dispose()
         {
+            // Passes still running, typically services, are stopped first, so none of them keeps
+            // writing into the root while it is deleted.
+            StopMonitors();
             // Kill(true) ends the whole process tree, and waiting for exit before deleting the
             // root keeps the server from still holding files in it.
             smtp.Kill(true);
             smtp.WaitForExit();
             smtp.Dispose();
             Directory.Delete(Root, true);
+        }
+
+        private void StopMonitors()
+        {
+            List<MonitorRun> running;
+            lock (runs)
+                running = runs.Where(r => !r.Exited).ToList();
+            foreach (MonitorRun run in running)
+            {
+                // The caller has usually disposed its Process by now, so the pass is looked up
+                // again by id, and the start time makes sure a reused id isn't killed by mistake.
+                try
+                {
+                    using var p = Process.GetProcessById(run.Id);
+                    if (p.StartTime != run.StartTime)
+                        continue;
+                    p.Kill(true);
+                    p.WaitForExit();
+                }
+                catch (ArgumentException)
+                {
+                    // Already gone.
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the lookup and the kill.
+                }
+            }
+        }
+
+        private static void Append(MonitorRun run, string line)
+        {
+            // A null line marks the end of a stream, not an empty line.
+            if (line == null)
+                return;
+            lock (run.Output)
+                run.Output.AppendLine(line);
+        }
+
+        private static string OutputOf(MonitorRun run)
+        {
+            lock (run.Output)
+                return run.Output.ToString();
+        }
+
+        /// <summary>
+        /// One launched pass: its process, the identity Dispose uses to find it again after the
+        /// caller has disposed the Process object, and the lines it printed on either stream.
+        /// </summary>
+        private sealed class MonitorRun
+        {
+            public Process Process;
+            public int Id;
+            public DateTime StartTime;
+            public readonly StringBuilder Output = new StringBuilder();
+            public volatile bool Exited;
         }
 
         private static int FreePort()
